Working out which page a user opens first is hard to follow in getDefaultPage: the handling of a missing user, the order of roles and the reading of page ids are packed together ahead of the menu lookup. Make it readable, with identical results.

getDefaultPage answers two questions: which page the user's roles name, and which main menu that page belongs to. The first is squeezed into three dense statements. A missing user is dealt with twice there, once in user?.Detail and again in user?.security_Roles with a fallback to an empty list, so I have to follow a null through decoding, sorting and selecting just to learn that it ends as 0. The whole detail object is also kept in scope although only mainRole is used.

I move the first question into a private getFirstMenuId, which returns 0 for a missing user at once and otherwise runs a single chain: main role first, the rest by Id, then the first positive number parsed from FirstMenuId. getDefaultPage keeps the check for 0 and the database lookup. Merely wrapping the long lines would leave the double null handling in place. Returning the pair of zeros early from getDefaultPage would repeat that result in two branches.

Take a user whose mainRole is 7, with role 3 naming "12" and role 7 naming "40". The present lines sort 7 ahead of 3 and give menuId 40, and so does the new chain. If role 7 has an empty FirstMenuId, it counts as 0 and both give 12. For a null user, the present lines build an empty list and reach 0, while the new ones return 0 directly; getDefaultPage returns { 0, 0 } either way.

The intermediate ToList goes away. The security_Roles collection is probably an ordinary in-memory navigation property, so the sort and the out var lambda run as plain LINQ over objects, as they do now. SolmerioController and MenusController call getDefaultPage, whose signature and array shape stay put. Tests should pin down the main role winning over a lower Id, the fallback when its FirstMenuId is empty, not numeric or negative, and the zeros for a null user or one without roles.

@@ -12,9 +12,7 @@
         /// </summary>
         public static int[] getDefaultPage(security_Users user)
         {
-            var detail = UsersDetail.Decode(user?.Detail);
-            var roles = user?.security_Roles.OrderBy(r => r.Id == detail.mainRole ? 0 : 1).ThenBy(r => r.Id).ToList() ?? new List<security_Roles>();
-            var menuId = roles.Select(r => int.TryParse(RoleDetail.Decode(r.Detail).FirstMenuId, out var id) ? id : 0).FirstOrDefault(m => m > 0);
+            var menuId = getFirstMenuId(user);
             if (menuId == 0)
                 return new[] { 0, 0 };
             using (var db = new DashboardAppDataEntities())
@@ -25,6 +23,22 @@
                                   select c.MainMenuId).FirstOrDefault() ?? 0;
                 return new[] { menuId, mainMenuId };
             }
+        }
+
+        /// <summary>
+        /// The first page named by the user's roles, the main role asked first and the others by
+        /// their id; 0 where there is no user or no role names one.
+        /// </summary>
+        private static int getFirstMenuId(security_Users user)
+        {
+            if (user == null)
+                return 0;
+            var mainRole = UsersDetail.Decode(user.Detail).mainRole;
+            return user.security_Roles
+                .OrderBy(r => r.Id == mainRole ? 0 : 1)
+                .ThenBy(r => r.Id)
+                .Select(r => int.TryParse(RoleDetail.Decode(r.Detail).FirstMenuId, out var id) ? id : 0)
+                .FirstOrDefault(m => m > 0);
         }
 
         /// <summary>
